When a card's hint is hidden and later shown again, the hint manager destroys its hint object and then instantiates a fresh one from the prefab. For cards whose visibility toggles often, this churns objects and loses any state on the hint. I want an option, settable in the inspector, to keep hidden hints deactivated and reuse them when the card is shown again. The default behaviour stays as it is.

Right now `updateCards` has two outcomes for a card it already has a hint for. If `itemConfig.Show` is true, it reuses the entry in `instances` and applies the transform. If it is false, the key goes into `removals` and the final loop destroys the hint's game object and drops it from the dictionary. The next time that card has `Show` set, `instances` no longer holds the key, so `selector.Select` runs again and `GameObjectUtil.InstantiateWithDataComposition` builds a whole new hint. A card that blinks between shown and hidden therefore pays for a destroy and an instantiate on every cycle. Anything the hint holds, such as subscriptions set up by the `SubscriptionProvider` or animation state, starts over each time.

The option I want is a serialized bool, `keepHiddenHints`, defaulting to false. When it is set, a hidden card's hint is deactivated with `SetActive(false)` and stays in `instances` instead of being added to `removals`. When the card is shown again, the existing branch finds the key. An extra `else` on the "not yet created" check reactivates the object if `activeSelf` is false, and then the transform is applied as before. I keep the reactivation unconditional, not gated on the flag. If the flag is switched off at runtime while some hints sit deactivated, those hints still come back when their cards are shown, and later hides go back to destroying. I considered pooling hints per prefab, but that ties reuse to whatever `selector` returns for a card. Keeping the hint on its own `DataComposition` key is simpler and matches how `instances` already works.

Cards that drop out of `cards` entirely are still collected by the second loop and destroyed, whether or not their hint is active, so the option cannot leak objects for cards that are gone. The comment about hidden cards being destroyed in the final loop is now true only on the non-keeping path, so it moves into that branch, and the keep path gets its own comment. The comment that instances are created once and reused still holds. Reactivation only fires when `activeSelf` is false. With the flag off, this code never deactivates a hint, and probably nothing else does, so the default path behaves exactly as before.

Take card A with the flag off. Update 1 has Show true: hint created. Update 2 has Show false: hint destroyed. Update 3 has Show true: a second hint is instantiated. With the flag on, update 2 deactivates the same hint and keeps it in `instances`. Update 3 reactivates it and applies the transform, and no new instantiate happens. If A is absent from `cards` in update 3, the hint is destroyed in both cases.

A test should cover three things. Toggling `Show` with the flag on keeps one and the same object, inactive while hidden and active when shown. With the flag off, hiding still destroys the hint. A deactivated hint whose card leaves `cards` is destroyed.

@@ -17,6 +17,13 @@
         private DetailedCardSelector selector;
         readonly Dictionary<DataComposition, SubscriptionProvider> instances = new Dictionary<DataComposition, SubscriptionProvider>();
         readonly HashSet<DataComposition> removals = new HashSet<DataComposition>();
+
+        /// <summary>
+        /// When set, hints of hidden cards are deactivated and reused once the card is shown again
+        /// instead of being destroyed. Hints of cards no longer requested are always destroyed.
+        /// </summary>
+        [SerializeField]
+        private bool keepHiddenHints = false;
 
         protected override void awake()
         {
@@ -42,13 +49,30 @@
                         var prefab = selector.Select(itemKey.GetOne<CardTypeData>(), itemConfig);
                         instances[itemKey] = GameObjectUtil.InstantiateWithDataComposition(prefab, transform, itemKey);
                     }
+                    else
+                    {
+                        // A hint kept while its card was hidden comes back instead of a new one.
+                        var hintObject = instances[itemKey].gameObject;
+                        if(!hintObject.activeSelf)
+                        {
+                            hintObject.SetActive(true);
+                        }
+                    }
 
                     itemConfig.Transform.ApplyToTransform(instances[itemKey].transform);
                 }
                 else if(instances.ContainsKey(itemKey))
                 {
-                    // Hidden cards are only collected here and destroyed in the final loop.
-                    removals.Add(itemKey);
+                    if(keepHiddenHints)
+                    {
+                        // Hidden cards keep their hint, only deactivated, until they are shown again.
+                        instances[itemKey].gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        // Hidden cards are only collected here and destroyed in the final loop.
+                        removals.Add(itemKey);
+                    }
                 }
             }
 
